The invalid-input test for search query parsing tries only one string, which is neither Base64 nor JSON. Well-formed Base64 with non-JSON content and truncated JSON go untested, as does the inner exception the error message points to. Each should be covered so regressions in rejecting bad queries surface.

ParseInvalidData feeds ParseInputString a single literal and checks only the message of the resulting RawTableException. That literal is 39 characters long, which is not a multiple of four, so strict Base64 decoding rejects it before any content is looked at, and it is not JSON either. The test therefore says nothing about input that gets past one stage and fails at the next. The message also tells the reader to see InnerException for details, yet nothing checks that an inner exception is there.

I want the same expectation applied to several kinds of bad input, so a theory with inline data fits better than copies of the method. Besides the existing string I use bm90IGpzb24=, which is valid Base64 for the text "not json", and an object that opens with PredicateType set to Parameter but lacks its closing brace. With that in place the try, Assert.Fail and catch arrangement is more than the check needs. Assert.ThrowsAny states it directly, and I prefer it to Assert.Throws because the present catch also accepts types derived from RawTableException.

Today a parser that let a JSON error escape unwrapped for bm90IGpzb24= would still pass, since only the 39-character string is tried. With the new cases that input fails the test, because the escaping exception is not a RawTableException. Likewise, a RawTableException with the right message but a null InnerException passes now and fails afterwards. The existing string keeps its message check unchanged.

The provider probably wraps the failures of both parse attempts in the same exception and passes the cause along, as its message suggests, but that still has to be checked by running the three cases. If one fails, the fault lies in the provider's handling of that input and should be mended there, not by relaxing the test. The summary comment describes only the one literal, so it has to describe all three inputs.

@@ -56,18 +56,21 @@
         }
 
         /// <summary>
-        /// In this case `dasdasdASasfsdfgkgsdkfgsdkgfdfvaskjgfas` is not a valid Base64 nor is it a valid JSON
-        /// so the parse attempts should fail correctly.
+        /// None of these inputs is a usable search query: text that is neither valid Base64 nor valid JSON,
+        /// valid Base64 whose content (`not json`) is not JSON, and JSON that is missing its closing brace,
+        /// so the parse attempts should fail correctly for each of them.
         /// </summary>
-        [Fact]
-        public void ParseInvalidData() {
+        [Theory]
+        [InlineData("dasdasdASasfsdfgkgsdkfgsdkgfdfvaskjgfas")]
+        [InlineData("bm90IGpzb24=")]
+        [InlineData("{\"PredicateType\":\"Parameter\"")]
+        public void ParseInvalidData(string input) {
             var rawGeneralProvider = new RawGeneralProvider(mockSuperplus.Object, mockClinplus.Object, mockLogger.Object);
-            try {
-                SearchTerm search = rawGeneralProvider.ParseInputString("dasdasdASasfsdfgkgsdkfgsdkgfdfvaskjgfas");
-                Assert.Fail("Exception should have been thrown above");
-            } catch (RawTableException e) {
-                Assert.Equal("Failed to parse search query, see InnerException for details", e.Message);
-            }
+
+            var e = Assert.ThrowsAny<RawTableException>(() => rawGeneralProvider.ParseInputString(input));
+
+            Assert.Equal("Failed to parse search query, see InnerException for details", e.Message);
+            Assert.NotNull(e.InnerException);
         }
     }
 }
